Kansuji reads only the ordinary kanji numerals. Legal and formal texts often write amounts and ordinals in the formal numerals (大字), such as 参拾伍 or 壱萬. Today those strings are not recognised: m_value stays -1 and the style is ksNone. The lint rules that compare numbers then skip them. I want an opt-in way to read those numerals with the same value and style as their ordinary equivalents. The opt-in matters because existing checks test single leading characters such as 参 or 陸, and those must keep their current result.

Kansuji does three things with the string it is given. 漢数字判定 matches the whole string against a character class of 零〇一二三四五六七八九十百千万億兆. style() looks for any of 零十百千万億兆 to decide between ksClassic and ksArabic. from漢数字 walks the characters, treating 〇 to 九 as positional digits and 十, 百, 千, 万, 億 and 兆 as multipliers. All three work directly on m_kansuji. A character outside those sets makes 漢数字判定 fail, and the constructor then leaves m_value at -1 and sets m_style to ksNone.

That is why a formal numeral such as 参拾伍 gets nothing today. 参 is not in the character class, so the regex fails. The constructor takes the else branch, and the caller sees -1 and ksNone. Citation casts m_value straight to an int and OrdinalRange only proceeds when both ends have m_iskansuji set, so these texts probably fall out of the checks silently.

The obvious fix is to widen the character class in 漢数字判定 and add switch cases for 拾, 佰, 阡 and 萬 in from漢数字. That alone would be wrong for one existing use. SpParagraph builds a Kansuji from only the first character of the next chunk and calls 漢数字判定 on it. Characters such as 参, 陸, 拾, 伍 and 漆 also begin ordinary words (参照, 陸上, 拾う), so widening the default would turn those chunks into numbers. Reading the formal numerals therefore has to be something a caller asks for. The one-argument constructor must behave exactly as it does now.

I make it an option on construction. Kansuji(string) chains to a new Kansuji(string, bool) with false. The two-argument form stores the flag in a new m_allowDaiji property, which uses the same { get; set; } shape as the other members. Every call that passes only a string takes the old path. That covers Citation, OrdinalRange, SpChunk and SpParagraph, which get byte-for-byte the same results.

The flag could be threaded into each of the three routines separately, with their own character sets and switch cases. That would duplicate the multiplier logic for 拾, 佰 and 阡 and make it easy for the three to drift apart. Every formal numeral I want to accept has a single ordinary counterpart. So I map the string character by character to the ordinary form and let the existing regexes and the existing loop run on that. A private helper, 正規化, does this mapping. It returns m_kansuji unchanged when m_allowDaiji is false, so the default path does not even build a new string.

The mapping is two const strings matched by position. One holds the formal characters 壱壹弐貳参參肆伍陸漆捌玖拾佰陌阡仟萬. The other holds what each stands for: 一一二二三三四五六七八九十百百千千万. Both have eighteen characters, and each pair lines up. All of these are in the Basic Multilingual Plane, so replacing chars one for one is safe. The length of the string does not change.

Keeping the length matters for style(). It still asks whether m_kansuji.Length is greater than two to pick ksArabic for digit-by-digit forms. Because the mapping never changes the length, that test can keep reading m_kansuji. Only the regex match in style() needs the mapped string, so that 拾 or 萬 count as markers of the counted form. 漢数字判定 likewise matches against the mapped string, and from漢数字 iterates over it instead of m_kansuji.

I leave the original text in m_kansuji. SpChunk keeps a Kansuji per chunk, and other code may well print or compare m_kansuji. It should still hold what the author wrote, not a rewritten version.

Take 参拾伍 as an example. With the one-argument constructor, nothing changes: 漢数字判定 returns false, m_value is -1 and m_style is ksNone. With allowDaiji true, the mapped string is 三十五. The regex accepts it. In from漢数字, 三 sets work to 3, 十 adds 30 to four_digits and clears work, and 五 sets work to 5. The final step gives 35. style() finds 十 and returns ksClassic.

A second example is 壱弐参 with the flag on. It maps to 一二三 and reads positionally as 123. No counted marker is present and the length is three, which is greater than two, so m_style is ksArabic. The same string without the flag stays at -1 and ksNone. Mixed input such as 弐千五 also works with the flag and gives 2005, because untouched characters pass through the mapping unchanged.

There are a few edge cases. 萬 alone maps to 万, which the existing branch already reads as 10000 because work plus four_digits is zero. A null string fails the same way in both modes: the helper returns null before calling ToCharArray, and the regex then rejects it as it does today. The unusual handling of 零 is unchanged, since the mapping does not touch it. The style constants keep their values, and no new style is introduced. A formal counted form is reported as ksClassic, which is what OrdinalRange tests for.

The comments need to match. The header comment gains a sentence saying the formal numerals are read only through the two-argument constructor. The summary on style() says that with m_allowDaiji the formal characters count as their ordinary forms, and that the length test is unaffected. The trace on from漢数字 gains a note that 参阡弐佰萬伍 gives the same 32,000,005 once mapped.

Tests should cover four things. First, every existing string gives the same m_value and m_style through the one-argument constructor, and single characters like 参 and 陸 still fail 漢数字判定. Second, with the flag on, 参拾伍 gives 35 as ksClassic, 壱弐参 gives 123 as ksArabic, 萬 gives 10000, and 参阡弐佰萬伍 gives 32000005. Third, the traditional variants 壹, 貳, 參, 陌 and 仟 give the same values as 壱, 弐, 参, 佰 and 阡. Fourth, m_kansuji still holds the original text after construction.

@@ -3,6 +3,9 @@
  * constructor first checks that every character is a kanji numeral. If so, it converts with
  * from漢数字 and picks a style; otherwise m_value stays -1 and the style is ksNone. Both counted
  * forms such as 三千二百 and digit-by-digit forms such as 二〇二 are read.
+ * The formal numerals (大字) such as 参拾伍 or 壱萬 are read only when the caller asks for them
+ * through the two-argument constructor; each one is first mapped to its ordinary numeral, so
+ * the value and the style come out the same as for the ordinary spelling.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +16,11 @@
     {
         public string m_kansuji { get; set; }
         public bool m_iskansuji { get; set; }
+        /// <summary>
+        /// When true, the formal numerals (大字) such as 壱, 弐, 参, 拾 and 萬 are accepted as well.
+        /// Off by default so that ordinary words starting with 参 or 陸 are not taken for numbers.
+        /// </summary>
+        public bool m_allowDaiji { get; set; }
         public long m_value { get; set; }
         /// <summary>
         /// ksClassic for counted forms, ksArabic for digit-by-digit forms, ksNone when the string
@@ -23,9 +31,22 @@
         public const int ksClassic = 1;
         public const int ksArabic = 2;
 
-        public Kansuji(string aKansuji)
+        // 大字 and the ordinary numeral each one stands for, matched by position.
+        private const string 大字 = "壱壹弐貳参參肆伍陸漆捌玖拾佰陌阡仟萬";
+        private const string 大字対応 = "一一二二三三四五六七八九十百百千千万";
+
+        public Kansuji(string aKansuji) : this(aKansuji, false)
+        {
+        }
+
+        /// <summary>
+        /// With aAllowDaiji set to true, 大字 are read as their ordinary numerals, so 参拾伍 gives 35
+        /// as ksClassic. m_kansuji keeps the text exactly as it was passed in.
+        /// </summary>
+        public Kansuji(string aKansuji, bool aAllowDaiji)
         {
             m_kansuji = aKansuji;
+            m_allowDaiji = aAllowDaiji;
             m_value = -1;
             m_style = ksClassic;
             m_iskansuji = 漢数字判定();
@@ -43,17 +64,19 @@
         public bool 漢数字判定()
         {
             Regex reg = new Regex(@"^([零〇一二三四五六七八九十百千万億兆]+)$", RegexOptions.Compiled);
-            Match mc = reg.Match(m_kansuji);
+            Match mc = reg.Match(正規化());
             return mc.Success;
         }
         /// <summary>
         /// Any of 零十百千万億兆 means the counted form. Without them, a string longer than two characters
         /// counts as digit-by-digit, so 一二三 is ksArabic while 二三 stays ksClassic.
+        /// With m_allowDaiji, 拾, 佰, 阡 and 萬 count as 十, 百, 千 and 万. The mapping keeps the length,
+        /// so the length test still reads m_kansuji.
         /// </summary>
         public int style()
         {
             Regex reg = new Regex(@"([零十百千万億兆])", RegexOptions.Compiled);
-            Match mc = reg.Match(m_kansuji);
+            Match mc = reg.Match(正規化());
             if (mc.Success == true)
             {
                 return ksClassic;
@@ -72,6 +95,7 @@
         /// work gathers digits, four_digits holds the value below the next 万-type unit, and result
         /// holds the finished higher units. Trace of 三千二百万五: 三千 gives 3000 and 二百 makes 3200. 万
         /// moves 32,000,000 into result, and 五 adds 5 for 32,000,005.
+        /// With m_allowDaiji the 大字 are mapped first, so 参阡弐佰萬伍 gives the same 32,000,005.
         /// </summary>
         private long from漢数字()
         {
@@ -79,7 +103,7 @@
             long four_digits = 0;
             long work = 0;
 
-            foreach (char c in m_kansuji.ToCharArray())
+            foreach (char c in 正規化().ToCharArray())
             {
                 // Digit characters are read positionally, so 二〇二 builds 2, 20, then 202. 零 passes
                 // 漢数字判定 but adds nothing here.
@@ -161,6 +185,29 @@
         }
 
 
+        /// <summary>
+        /// Returns m_kansuji with each 大字 replaced by its ordinary numeral when m_allowDaiji is set,
+        /// and m_kansuji itself otherwise. Characters that are not 大字 are kept as they are, and the
+        /// length never changes.
+        /// </summary>
+        private string 正規化()
+        {
+            if (!m_allowDaiji || m_kansuji == null)
+            {
+                return m_kansuji;
+            }
+            char[] chars = m_kansuji.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int pos = 大字.IndexOf(chars[i]);
+                if (pos >= 0)
+                {
+                    chars[i] = 大字対応[pos];
+                }
+            }
+            return new string(chars);
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // 重複する呼び出しを検出するには
 
